In the day overview dialog, what is shown and edited depends too much on the time model. If a day has no time model, the list of planned availability stays empty even when planned periods are passed in, so the planner wrongly sees nobody scheduled. If the time model exists but has no entries, the edited day never receives the requested date, so periods entered there carry a wrong date. Planned periods should always be shown, and the edited day should carry the requested date when there are no entries. Days with time-model entries must behave as before.

The constructor takes two lists of `ArbeitskraftVerfügbarkeit`, `zm` for the time model and `plan` for the planned availability, along with the requested `datum`. Both defects come from the same cause: work that belongs to `plan` or to `datum` is done inside the handling of `zm`. The loop that fills `lvPlan` sits in the branch that requires a non-null `zm`, and the two `Datum` assignments sit inside the loop over the entries of `zm`.

The first consequence is that a null `zm` suppresses the planned periods completely. Take `datum` as 14.03.2024, `zm` as null and `plan` with one period from 06:00 to 14:30 and `Anzahl` 3. Today the loop over `plan` is never reached, so `lvPlan` has no rows. The dialog then claims that nobody is planned, although the caller has handed over the opposite. With the new code the same input gives one row with 06:00, 14:30, a duration text built from 30600 seconds, and 3.

The second consequence concerns a `zm` that is not null but empty. The loop body never runs, the flag `first` stays false, and `tagEdit.Datum` and `tagCancel.Datum` keep whatever default the class gives them. The existing comment even says so. The panel is not protected in this case, because `Protected` is set only from `zm == null`, so the user can probably add periods to a day that has no valid date. Saving such a day very likely goes by `Datum`, which makes this more than a display problem.

For the date I determine the day once, directly after the two `LEFzeitmodellTag` objects are created. If `zm` has entries, the day is `zm[0].von.Date`, which is the value the first pass through the loop assigns today. Otherwise it is `datum.Date`. For 14.03.2024 with an empty `zm`, both objects now carry 14.03.2024 instead of the default. For a `zm` whose first entry starts on 14.03.2024 at 06:00, the result is 14.03.2024 before and after. The flag has no purpose left and disappears.

I considered using `datum.Date` in every case, which would be shorter still. The first entry's date should normally be the same day, but nothing in the constructor enforces that, and a day with entries is supposed to behave as it does now. Keeping the first entry as the source avoids a silent difference for a list whose first period starts on another date. Setting the date before the entries are added, rather than after the first one, is a small change of order. I expect it to be harmless, because every later entry is already added after the date is set, but the `Datum` setter and `Add` of `LEFzeitmodellTag` still have to be checked for that.

For the plan rows, the smallest repair would be to close the `zm` branch earlier and leave the loop in the constructor under its own condition. I prefer a separate private method, `FillPlanListe`, which receives only `plan`. Since it has no access to `zm`, the dependency cannot creep back in, and the constructor becomes a little easier to follow. The rows are built exactly as before, with the same columns, the same subtraction in UTC and the same format argument 13. Only the number of subitems now comes from `lvPlan` itself instead of from `lvZeitmodell`, which is what a method about `lvPlan` should use.

Taking the loop out of the branch creates one new obligation. A call with both `zm` and `plan` null gets past this part today, because the loop is skipped. Without a check it would now fail on the `foreach`. `FillPlanListe` therefore returns immediately for a null `plan` and leaves the list empty. As a side effect, a filled `zm` with a null `plan` no longer ends in a `NullReferenceException`, which fits the idea that the lists are independent of each other.

With a null `zm`, `Datum` also becomes `datum.Date` instead of the default. The panel stays protected in that case, so this does not open a new way of editing. It simply means that the object handed to `ucZeitmodell` names the day the dialog is about.

The dialog is opened for a given day with three lists, and the constructor's signature is unchanged, so that call compiles as it is. What the user can notice is limited to the two cases described: planned rows that were missing before, and a correct date on a day without entries. I also extend the constructor's summary, because the meaning of a null list and of `datum` for an empty `zm` is now something a caller can rely on.

A test should cover four combinations. A null `zm` with one planned period must give one row in `lvPlan` while the panel stays protected. An empty `zm` must leave both day objects with the requested date. A filled `zm` must still take the date of its first entry and show the same plan rows as today. Finally, null for both lists must construct the dialog without an exception and leave `lvPlan` empty.

@@ -85,6 +85,8 @@
         /// <summary>
         /// zm and plan are the day's time-model and planned availability periods, liste holds the
         /// operations to show, and datum selects the day shown in the title and used for clipping.
+        /// Each list may be null and is then shown empty, independently of the others; datum is
+        /// also the edited day when zm holds no entries.
         /// </summary>
         public LeitstandEFTagesÜbersichtDialog(DateTime datum, List<ArbeitskraftVerfügbarkeit> zm, List<ArbeitskraftVerfügbarkeit> plan, IList<LEFzuordnung> liste)
         {
@@ -92,9 +94,11 @@
 
             tagEdit = new Datenklassen.LEFzeitmodellTag();
             tagCancel = new Datenklassen.LEFzeitmodellTag();
-            // Becomes true at the first time-model entry, so the date is taken from that entry
-            // only.
-            bool first = false;
+            // The edited day is the date of the first time-model entry; without any entry it is
+            // the requested day, so periods added in the panel belong to that day.
+            DateTime tag = (zm != null && zm.Count > 0) ? zm[0].von.Date : datum.Date;
+            tagEdit.Datum = tag;
+            tagCancel.Datum = tag;
 
             // Sets the help-manual type for this dialog if it differs.
             if (HandBuchTyp != WindowsControlLibrary.Base.Helper.HandBuchTyp.Externe_Produktion) // Handbuch
@@ -128,36 +132,10 @@
                     // the loaded state as the baseline for Modified.
                     tagEdit.Add(arb);
                     tagCancel.Add(arb);
-                    // The edited day's date is taken from the first time-model entry; with an
-                    // empty list Datum keeps its default.
-                    if (!first)
-                    {
-                        first = true;
-                        tagEdit.Datum = arb.von.Date;
-                        tagCancel.Datum = arb.von.Date;
-                    }
                 }
-
-                // The plan list is read only when zm is not null, and it is then iterated without
-                // its own null check.
-                foreach (ArbeitskraftVerfügbarkeit arb in plan)
-                {
-                    // lvPlan has the same four columns as lvZeitmodell, so the count taken from
-                    // lvZeitmodell still gives each plan row one subitem per column.
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[lvZeitmodell.Columns.Count]);
-                    lvi.SubItems[chPlanVon.Index].Text = arb.von.ToShortTimeString();
-                    lvi.SubItems[chPlanBis.Index].Text = arb.bis.ToShortTimeString();
-                    lvi.SubItems[chPlanAnzahl.Index].Text = arb.Anzahl.ToString();
-                    try
-                    {
-                        // Plan durations use the same UTC subtraction and format argument as the
-                        // time-model durations above.
-                        lvi.SubItems[chPlanDauer.Index].Text = WertEinheit.Time2String((uint)(arb.bis.ToUniversalTime() - arb.von.ToUniversalTime()).TotalSeconds, 13);
-                    }
-                    catch { }
-                    this.lvPlan.Items.Add(lvi);
-                }
-            }
+            }
+            // The planned periods are shown whether or not the day has a time model.
+            FillPlanListe(plan);
 
             // -------------------------------------------------------------------
             // Zuordnungen
@@ -216,6 +194,30 @@
             ucZeitmodell.SetAnzeigeZeitmodellTag();
             // Without a time model the panel is read-only and Modified stays false.
             ucZeitmodell.Protected = (zm == null);
+        }
+
+        /// <summary>
+        /// Fills lvPlan with the planned availability periods; a null list leaves it empty.
+        /// </summary>
+        private void FillPlanListe(List<ArbeitskraftVerfügbarkeit> plan)
+        {
+            if (plan == null)
+                return;
+            foreach (ArbeitskraftVerfügbarkeit arb in plan)
+            {
+                System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[lvPlan.Columns.Count]);
+                lvi.SubItems[chPlanVon.Index].Text = arb.von.ToShortTimeString();
+                lvi.SubItems[chPlanBis.Index].Text = arb.bis.ToShortTimeString();
+                lvi.SubItems[chPlanAnzahl.Index].Text = arb.Anzahl.ToString();
+                try
+                {
+                    // Plan durations use the same UTC subtraction and format argument as the
+                    // time-model durations in the constructor.
+                    lvi.SubItems[chPlanDauer.Index].Text = WertEinheit.Time2String((uint)(arb.bis.ToUniversalTime() - arb.von.ToUniversalTime()).TotalSeconds, 13);
+                }
+                catch { }
+                this.lvPlan.Items.Add(lvi);
+            }
         }
 
         /// <summary>
